Naming a colour profile is stricter than it should be. A profile sitting in the configured profile directory is missed if that setting lacks a trailing separator, and asking for "press" fails even when press.icc or press.icm is there. Both end in the not-found exception, which blames the spelling. Please make both cases resolve, .icc before .icm, for plain paths as well as the profile directory. Whatever resolves to a file today must resolve to the same one. An exactly named file in the directory should beat a reserved name however the setting is written; otherwise reserved names come back unchanged.

ResolveColorProfile currently has four outcomes. A path that exists as given comes back as a full path. Otherwise the name is glued onto XSettings.ColorProfileDirectory, and that string is returned if such a file exists. Otherwise a reserved name is handed back untouched, and anything else throws an exception that carries the name between two message parts. The lookup is literal at each step, and that is where both failures come from.

The first failure is the join. The comment above it admits that the directory must end with a separator. Suppose the directory is C:\Profiles and it holds press.icc. Asking for press.icc makes the present code test C:\Profilespress.icc, which does not exist, so the call falls through to the exception although the file is exactly where the setting points. With the new lookup the same call goes on to test C:\Profiles\press.icc and returns that path.

The second failure is the extension. With the directory written as C:\Profiles\ and the name given as press, the present code tests press, then C:\Profiles\press, finds neither, and throws. ICC profiles are normally stored as .icc or .icm, and people tend to refer to them by bare name, so the not-found text sends them looking for a typo that is not there. After the change the call tries press.icc and press.icm as plain paths, then the same two in the directory, and returns C:\Profiles\press.icc.

For the join, Path.Combine is the obvious candidate, but it does not behave like the concatenation it would replace. It discards the directory when the second part is rooted, so a name with a leading separator that is found under the directory today would stop being found there. On the older .NET Framework it also throws its own exception for invalid characters, where File.Exists just answers false and lets the method reach its usual error. So I keep the plain concatenation as the first probe, which preserves every path string that is returned now, and only when it misses do I try again with Path.DirectorySeparatorChar in between. An empty directory setting skips that second probe, because otherwise the lookup would drift to the root of the drive.

For the extensions, I considered trying them only when Path.HasExtension says the name has none. That goes wrong for a name such as "Coated v2.1", where .1 counts as an extension and the profile would still be missed. Appending unconditionally costs a few extra file checks on a path that was about to throw anyway, and it handles dotted names correctly. An empty or null name is turned away first, so it can never match a file called just .icc.

Order matters more than the probing itself. The extension attempts come after the reserved names, not before them. If they came first, a file that happened to be named like a reserved word plus .icc would silently take over a value that now passes through unchanged. Placed last, they can only be reached by a name that would otherwise throw. Within them, the plain path goes before the directory for both extensions, the same precedence the exact lookup has: a press.icm beside the working directory wins over a press.icc in the profile directory.

One result does move outside the throwing cases. If the directory setting has no trailing separator and contains a file whose exact name equals a reserved word, that file is now returned, where today the reserved word is. The doc comment already says reserved names are returned only when no file by that name exists, so this brings the behaviour into line with the stated rule. It should be rare, since the file would need to have no extension beyond the reserved word itself.

The exception keeps its type and text, including the name exactly as it was passed, not one of the names tried with an extension. The method signature stays as it is, and the additions are private statics, so code that builds the settings object, such as Bitmap with its UseAlpha initializer, is unaffected. The header comment and the method's summary both describe the lookup, so they need to describe the wider one. Letter case is left to the file system, as it is for exact names.

Tests should use a temporary directory and run each case with and without the trailing separator: an exact name, a bare name with only .icm present, a bare name with both files present where .icc must win, and a dotted name. They should also pin that a reserved word stays unchanged when only its .icc counterpart exists, and that an unknown name still throws with the original name in the message. XSettings.ColorProfileDirectory is probably settable from a test, but I still have to check that.

@@ -2,7 +2,8 @@
  * Holds the settings an image encoder reads, with defaults set by property initializers, plus two
  * helpers that turn some of them into strings. TransparentColorString picks a color over a point
  * when both are set, and returns null when neither is. ResolveColorProfile maps a profile name or
- * path to something usable, and throws when nothing matches.
+ * path to something usable, trying the usual profile extensions when the name alone matches
+ * nothing, and throws when there is still no match.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,9 @@
 namespace WebAlvetor.ImageGlue8 {
     /// <summary>Settings used when encoding an image.</summary>
     public class EncoderParameters {
+        // Appended in this order when a profile name does not match a file by itself.
+        private static readonly string[] kProfileExtensions = { ".icc", ".icm" };
+
         public EncoderParameters() { }
 
         public int Quality { get; set; } = 50;
@@ -62,20 +66,57 @@
 
         /// <summary>
         /// The checks run in order. A path that exists as given wins over the profile directory,
-        /// and the reserved names are returned unchanged only when no file by that name exists.
+        /// and the reserved names are returned unchanged only when no file by that exact name
+        /// exists. The profile extensions are tried last, so they only affect names that would
+        /// otherwise not be found.
         /// </summary>
         internal static string ResolveColorProfile(string nameOrFile) {
             if(File.Exists(nameOrFile))
                 return Path.GetFullPath(nameOrFile);
-            // The directory and name are joined by plain concatenation, so the directory string
-            // must end with a separator for this lookup to find the file.
-            if(File.Exists(XSettings.ColorProfileDirectory + nameOrFile))
-                return XSettings.ColorProfileDirectory + nameOrFile;
+            string profile = FindInProfileDirectory(nameOrFile);
+            if(profile != null)
+                return profile;
             if(MiscUtil.EqualsIgnoreCase(Messages.kColorProfileReserved, nameOrFile)
                 || MiscUtil.EqualsIgnoreCase(Messages.kColorProfileDefault, nameOrFile)
                 || MiscUtil.EqualsIgnoreCase(Messages.kColorProfileEmbedDefault, nameOrFile))
                 return nameOrFile;
+            profile = FindWithProfileExtension(nameOrFile);
+            if(profile != null)
+                return profile;
             throw new Exception(Messages.kCustomErrorColorProfileNotFound + nameOrFile + Messages.kCustomErrorCheckSpelling);
+        }
+
+        /// <summary>Returns the path of a file in the profile directory, or null.</summary>
+        private static string FindInProfileDirectory(string name) {
+            string directory = XSettings.ColorProfileDirectory;
+            // Enough when the directory ends with a separator. Path.Combine is not used because it
+            // drops the directory when the name is rooted.
+            if(File.Exists(directory + name))
+                return directory + name;
+            if(string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(name))
+                return null;
+            string path = directory + Path.DirectorySeparatorChar + name;
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Tries each profile extension on the path as given, then in the profile directory.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private static string FindWithProfileExtension(string name) {
+            if(string.IsNullOrEmpty(name))
+                return null;
+            // Names such as "Coated v2.1" contain a dot, so the extension is always appended.
+            foreach(string extension in kProfileExtensions) {
+                if(File.Exists(name + extension))
+                    return Path.GetFullPath(name + extension);
+            }
+            foreach(string extension in kProfileExtensions) {
+                string path = FindInProfileDirectory(name + extension);
+                if(path != null)
+                    return path;
+            }
+            return null;
         }
     }
 }
